Hardware records carry the Guid of the recorder that owns them, but the lookup by ids cannot be limited to one recorder. Code that works on behalf of a single recorder has to fetch all the records and sort out the foreign ones itself, and it is easy to forget that step. Please make it possible to look up hardware by ids and get back only the full records owned by a given recorder, in the order the component delivers them. The existing queries and the serialized contract must stay as they are.

The record has a required RecorderId, so every HardwareData that leaves the component says which recorder owns it. The static helpers make no use of that. QueryHardwareByIds accepts a request context and an array of ids and nothing else, and QueryHardwareChangedAfter accepts a context and a point in time. A caller that is interested in one recorder gets whatever matches the ids, and has to know that it should compare RecorderId afterwards.

That is a gap more than a bug: the answers are correct for the question that can be asked, but the narrower question cannot be asked. The cost is that each caller writes the same loop, or leaves it out and treats hardware from another recorder as its own. The comparison rests entirely on a member of this class, so this class is a reasonable home for it.

The cleanest place for a filter would in principle be the query behind IHardwareDataComponent, since records for other recorders would then never be fetched. That means changing the interface and its implementation, and I would have to check how the ids are read there first. The interface already offers QueryHardwareByIds(Guid[] ids) returning full HardwareData items, which is enough to give callers the right result. So I add a helper called QueryHardwareByIdsOnRecorder that calls that method and keeps the matching records. If the extra reading ever matters, the filter can move down without callers noticing.

I also prefer a separate name to another parameter on QueryHardwareByIds. Existing calls then bind exactly as they do today, and a reader of the calling code sees at once that the result is limited. The recorder is a single Guid and not an array, because two neighbouring Guid[] parameters could be swapped without the compiler objecting. The comparison itself goes into a small instance method, IsOnRecorder, so that code already holding a record can ask the same question in the same words.

Lifetime needs some care. The existing helpers return from inside a using block, so the component is disposed as soon as the method returns. A deferred filter, written with yield or a lazy Where, would do its work later than that block suggests. The component probably builds a plain list, in which case a lazy filter would happen to work, but I do not want the new helper to depend on it. It walks the sequence with foreach inside the using block, collects matches in a List<HardwareData> and returns that list, so everything is finished before disposal.

Take three ids A, B and C, where A and C have RecorderId R1 and B has RecorderId R2, and suppose the component delivers them in that order. Today the only lookup by ids gives A, B and C, and a caller acting for R1 must drop B. With the new helper and R1 as the recorder the result is A, C. With R2 it is just B, and with a third recorder R3 it is an empty list, not null. QueryHardwareByIds for the same ids still gives all three.

The comparison is plain Guid equality, so Guid.Empty gets no special meaning: it matches only records whose RecorderId is Guid.Empty, and it does not act as a wildcard. An id that is unknown and an id that belongs to another recorder both simply lead to no record in the result. A caller that must tell them apart still needs the unrestricted lookup, and I say so in the comment on the new helper. Order and any repeated records follow the component, since the loop neither sorts nor removes duplicates.

The serialized form is not affected. The type is a DataContract, where only members marked DataMember are written, and IsOnRecorder is a method without that attribute. RecorderId keeps its attribute and type and only gains a comment. QueryHardwareChangedAfter keeps its behaviour too. It returns HardwareModifiedData items, and I do not assume anything about what those carry, so I leave it unfiltered and only point from its comment to the new helper. The comment at the top also needs a sentence, because it describes the helpers as pure forwarding, which is no longer true for all of them.

A test should use a request context whose component returns records for two recorders and pin down that only the requested owner's records come back, in the delivered order. It should also check the empty result for a recorder that owns none of them, and that the component is disposed once while the returned list can still be enumerated afterwards. A last check that QueryHardwareByIds returns the full mixed set guards against the filter leaking into the existing query.

@@ -2,7 +2,8 @@
  * Serializable hardware record (id, name, description, owning recorder Guid, subtype, URI and last
  * modification time) with static helpers that forward queries to a hardware data component. Each
  * helper creates the component from the request context and disposes it when the using block exits
- * on return.
+ * on return. The helper that is limited to one recorder also filters what the component returns,
+ * and completes that work before the component is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         [DataMember(IsRequired = true)]
         public String Description { get; set; }
 
+        /// <summary>
+        /// Id of the recorder that owns the hardware. QueryHardwareByIdsOnRecorder selects
+        /// records by this value.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid RecorderId { get; set; }
 
@@ -48,8 +53,24 @@
         public DateTime LastModified { get; set; }
 
         #endregion
+        #region Recorder ownership
+
+        /// <summary>
+        /// Tells whether the hardware is owned by the given recorder. Guid.Empty is compared like
+        /// any other value and does not match every recorder.
+        /// </summary>
+        internal bool IsOnRecorder(Guid recorderId)
+        {
+            return RecorderId == recorderId;
+        }
+
+        #endregion
         #region Data Accessor methods
 
+        /// <summary>
+        /// Returns the hardware with the given ids, whichever recorder owns it. Use
+        /// QueryHardwareByIdsOnRecorder to get only the hardware of one recorder.
+        /// </summary>
         internal static IEnumerable<HardwareData> QueryHardwareByIds(IGeminiRequestContext requestContext, Guid[] ids)
         {            
             using (IHardwareDataComponent hardwareComponent = requestContext.CreateHardwareDataComponent())
@@ -60,13 +81,36 @@
 
         /// <summary>
         /// Returns HardwareModifiedData items rather than HardwareData for changes after
-        /// changesFrom, as produced by the component.
+        /// changesFrom, as produced by the component. No recorder limit is applied here; full
+        /// records of one recorder are available from QueryHardwareByIdsOnRecorder.
         /// </summary>
         internal static IEnumerable<HardwareModifiedData> QueryHardwareChangedAfter(IGeminiRequestContext requestContext, DateTime changesFrom)
         {
             using (IHardwareDataComponent hardwareComponent = requestContext.CreateHardwareDataComponent())
             {
                 return hardwareComponent.QueryHardwareChangedAfter(changesFrom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hardware with the given ids that is owned by the given recorder, in the
+        /// order delivered by the component. Ids that are unknown and ids that belong to another
+        /// recorder are both left out, so the result does not tell them apart.
+        /// </summary>
+        internal static IEnumerable<HardwareData> QueryHardwareByIdsOnRecorder(IGeminiRequestContext requestContext, Guid[] ids, Guid recorderId)
+        {
+            using (IHardwareDataComponent hardwareComponent = requestContext.CreateHardwareDataComponent())
+            {
+                // Filter here and not lazily, the component is disposed on return
+                var result = new List<HardwareData>();
+                foreach (HardwareData hardware in hardwareComponent.QueryHardwareByIds(ids))
+                {
+                    if (hardware.IsOnRecorder(recorderId))
+                    {
+                        result.Add(hardware);
+                    }
+                }
+                return result;
             }
         }
 
